One faulty stepper curve file currently disables every stepper motor's torque curves. A single unreadable number, a missing attribute line or a misaligned row makes all curve access fail, even for motors whose data is fine, and the error does not say which entry is to blame.

Faulty data should cost only itself: the affected column if just that column is bad, or the affected file if the file cannot be interpreted. Everything else must load as it does now. Callers must be able to find out what was left out and why, both overall and for a given motor, so that missing curves are never silent.

The curve data is read by the static constructor of RotaryStepperMotorCurve, which calls ReadMotorCurve for each matching embedded resource. Nothing around that call handles an exception, and the comment on the constructor says so itself: whatever is thrown while reading any resource escapes and leaves the whole type unusable. The runtime does not retry a failed type initializer, so every later access in the same application domain gets a TypeInitializationException again.

That reaches further than the faulty file. RotaryStepperMotorModel.MotorCurves gets its list from GetStepperCurve on that type, so asking any motor for its curves fails, including motors described in a perfectly good file. I know that the motor plot loops over MotorCurves of the stepper model, so a typo in one column probably costs the plot for every stepper.

There are several ways to get there. Inside the column loop, double.Parse throws on a cell that is not a number, and the dictionary indexer throws when one of the five attributes is absent. Before that, an attribute line with the wrong number of cells throws a FormatException, and a repeated attribute name makes Dictionary.Add throw. ShortenData probably throws as well for a column that has no point at which it can be cut off; I still want to check that with a small sample, but the solution should not depend on which exception it is.

The failures fall into two groups, and that decides the design. Some concern only one column: a bad current or voltage, or a torque column that cannot be evaluated. The others concern the file: if #Motor is missing or an attribute line is shifted, no column can be trusted to belong to the motor it claims. So I isolate at two levels, one try block around the work for a column and one around the call for a resource.

A single catch in the static constructor would be shorter, but it would be a poor fit. Columns are added to MotorCurves as they are read, so a bad third column would leave the first one or two in the list and drop everything behind it, depending purely on column order. With the column handled inside the loop, reading simply goes on with the next one. The attribute checks all run before the loop, so a file rejected by them contributes no curves at all.

Swallowing the exceptions alone would trade a loud failure for a quiet one, which is worse for somebody sizing a drive. Every omission is therefore recorded with the resource name, the column, the motor code, the terminal text and a reason. LoadProblems gives the complete list, GetLoadProblems narrows it to a motor, and the model offers the same through MotorCurveProblems next to MotorCurves. I use a small class, RotaryStepperMotorCurveProblem, and not plain strings, because filtering by motor needs the code as a value of its own.

Filtering has one awkward corner. When a whole file is rejected, nobody knows reliably which motors it was meant to cover, so such an entry has no motor code. I return it for every motor that is asked about. A motor with complete curves can thus still show a file entry, and the documentation of the property has to say that these are data that may be missing, not data that certainly are. Leaving file entries out of the per-motor answer would hide exactly the case in which a motor has no curves at all.

Since the reasons are now read by people, they need to be specific. The present text for a misaligned attribute line names neither the attribute nor the counts, and the standard message for a missing key or a duplicate key is not much help to someone editing a csv file. I check the required attributes once after all attribute lines are read and name all missing ones together, I test for a repeated name before adding it, and I put the cell count and the column count into the message about length.

Take a file whose third column has "n/a" in the #Current line, so i is 2. Today double.Parse throws a FormatException there, it leaves the static constructor, and no stepper has curves. With the new lines ReadNumber throws a FormatException with the text "#Current is not a number: 'n/a'.", the loop records it with Column 3 together with that column's motor and terminal, and the columns on either side are loaded. A cell with "4,2" gives 4.2 before and after.

As a second example, take a file without an #Encoder line. Today the lookup for the first torque column ends in a KeyNotFoundException and again takes the whole type down. Afterwards the file is rejected before any column is looked at, the entry has a null Column and the reason "Missing attribute lines: #Encoder.", and the other files are read normally.

Valid data must give exactly what it gives now. ReadNumber uses the Float and AllowThousands styles with the culture passed in, which is what double.Parse applies by default, so the accepted texts do not change. This also means that "4.2" is still read as 42 under the de-DE culture, because the point is a group separator there. That is a questionable entry but not an unreadable one, and rejecting it would alter results for data that loads today, so I leave it alone. The rule that only the exact text "1" means an encoder stays too, as does the order in which curves are added.

The visible change for callers is confined to the failure case: accessing the curves no longer throws because of faulty curve data, and the list may be shorter than the files suggest. GetStepperCurve keeps its signature and its result for good data. The lists of problems are handed out as copies, so no caller can alter the record, and the record itself is only written while the static constructor runs, which the runtime already guards against concurrent access. The comments on the constructor and on the attribute lookups become untrue and have to be rewritten along with the code.

One consequence deserves attention. Until now a broken file could hardly be shipped, because the first stepper that anyone opened would have failed. Once the failure is contained, that accidental safeguard is gone, so a test should assert that LoadProblems is empty for the embedded files. It is a one-line check, and it names the file, the column and the reason when it fails, which is more than the type initializer error offers.

Further tests should pin down the isolation itself: a bad number loses one column and keeps its neighbours, a missing, repeated or misaligned attribute loses the file and nothing else, and GetLoadProblems returns the entries of the motor in question plus file entries but not the columns of another motor. As the reader works on embedded resources, these cases need sample files embedded in the executing assembly and, where the static constructor does not pick them up by name, access to the private method through reflection. I would not widen its visibility just for that.

@@ -37,6 +37,16 @@
                 }
                 return motorCurves;
             }
+        }
+
+        /// <summary>
+        /// Curve data that was left out on loading and may therefore be missing from MotorCurves.
+        /// Holds the faulty columns of this motor and all faulty files, because a file that cannot
+        /// be interpreted does not tell which motors it covers. Empty when nothing was left out.
+        /// </summary>
+        public IList<RotaryStepperMotorCurveProblem> MotorCurveProblems
+        {
+            get { return RotaryStepperMotorCurve.GetLoadProblems(ElectricMotorType); }
         }
 
         /// <summary>
@@ -199,6 +209,7 @@
 
     /// <summary>
     /// Stepper Motor Curve Data
+    /// Faulty curve data is left out on loading and listed in LoadProblems.
     /// --. Reference to stepper motor masterdata: 
     ///     AS2000-_10Nm-Variants.RotaryStepperTorqueCurves.090.Operate.Update.csv
     ///     AS2000-_10Nm-Variants.RotaryStepperTorqueCurves.070.Operate.Update.csv
@@ -208,10 +219,24 @@
     {
         public static List<RotaryStepperMotorCurve> MotorCurves { get; private set; }
 
-        /// <summary>
-        /// Runs once per application domain. An exception thrown while reading any resource escapes
-        /// the static constructor and leaves the whole type unusable with a
-        /// TypeInitializationException.
+        /// <summary>Attribute lines without which the columns of a curve file cannot be used</summary>
+        private static readonly string[] requiredAttributes = { "#Motor", "#Terminal", "#Current", "#Voltage", "#Encoder" };
+
+        // Only written while the static constructor runs, in the order in which the data is read.
+        private static readonly List<RotaryStepperMotorCurveProblem> loadProblems = new List<RotaryStepperMotorCurveProblem>();
+
+        /// <summary>
+        /// All curve data of all motors that was left out on loading. Empty when every curve file
+        /// was read completely.
+        /// </summary>
+        public static IList<RotaryStepperMotorCurveProblem> LoadProblems
+        {
+            get { return loadProblems.ToList(); }
+        }
+
+        /// <summary>
+        /// Runs once per application domain. A resource that cannot be read is left out and recorded
+        /// in LoadProblems, the curves of all other resources stay available.
         /// </summary>
         static RotaryStepperMotorCurve()
         {
@@ -227,10 +252,31 @@
                 {
                     // Only embedded resources whose name contains "AS2000" are treated as curve
                     // files; all others are ignored.
-                    if (res.Contains("AS2000")) { ReadMotorCurve(res); }
-
-                }
-            }
+                    if (res.Contains("AS2000"))
+                    {
+                        try
+                        {
+                            ReadMotorCurve(res);
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this file is lost. An escaping exception would make the curves
+                            // of all motors inaccessible.
+                            loadProblems.Add(new RotaryStepperMotorCurveProblem(res, null, null, null, e.Message));
+                        }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// list curve data left out on loading that may concern the OrderCode: the columns of this
+        /// motor and all files which were left out as a whole
+        /// </summary>
+        public static IList<RotaryStepperMotorCurveProblem> GetLoadProblems(string orderCode)
+        {
+            return loadProblems.Where(x => x.IsWholeFile || x.MotorOrderCode == orderCode).ToList();
         }
 
         /// <summary> list curves correlating to OrderCode</summary>
@@ -242,6 +288,8 @@
         /// <summary>
         /// Read all curve information from csv file per motor and create objects for
         /// each combination of n-torque curve pairs.
+        /// A faulty column is recorded in loadProblems and skipped. If the file as a whole cannot be
+        /// interpreted, an exception is thrown before any curve of the file is added.
         /// </summary>
         private static void ReadMotorCurve(string resName)
         {
@@ -275,13 +323,24 @@
                         // cell i of an attribute line describes data column i in the loop below.
                         if (cellStr.Last().Length != curveData.NrCols)
                         {
-                            throw new FormatException("Attribute line does not match the column count of the curve data.");
+                            throw new FormatException($"Attribute line {cellStr.Last()[0]} has {cellStr.Last().Length} cells, but the curve data has {curveData.NrCols} columns.");
                         }
                         // Cell 0 holds the attribute name, which maps to the line's position in
-                        // cellStr; a repeated attribute name makes Dictionary.Add throw, which
-                        // aborts reading this resource.
+                        // cellStr; with a repeated attribute name it is unclear which line is
+                        // valid, so reading this resource is aborted.
+                        if (attributeIdxMap.ContainsKey(cellStr.Last()[0]))
+                        {
+                            throw new FormatException($"Attribute line {cellStr.Last()[0]} occurs more than once.");
+                        }
                         attributeIdxMap.Add(cellStr.Last()[0], attributeCount++);
                     }
+                }
+
+                // Checked once for the whole file, so that all missing names are reported together.
+                List<string> missing = requiredAttributes.Where(a => !attributeIdxMap.ContainsKey(a)).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new FormatException($"Missing attribute lines: {string.Join(", ", missing)}.");
                 }
 
                 // Column 0 is the shared x axis (speed in RPM) for every curve in the file; each
@@ -290,20 +349,28 @@
                 Vector torqueData = curveData.col(0);
                 for (int i = 1; i < curveData.NrCols; i++)
                 {
-                    // The attributes #Motor, #Terminal, #Current, #Voltage and #Encoder must all
-                    // be present, otherwise the indexer throws KeyNotFoundException.
+                    // All required attributes are present and have a cell for every column, see the
+                    // checks above.
                     string orderCode = cellStr[attributeIdxMap["#Motor"]][i];
                     string term = cellStr[attributeIdxMap["#Terminal"]][i];
-                    // Numbers are parsed with de-DE culture, so decimals use a comma, matching the
-                    // ';' separator of the file.
-                    double cur = double.Parse(cellStr[attributeIdxMap["#Current"]][i], cultureInfo);
-                    double volt = double.Parse(cellStr[attributeIdxMap["#Voltage"]][i], cultureInfo);
-                    // Only the exact text "1" marks a curve with encoder; any other value means
-                    // open loop.
-                    bool encoder = cellStr[attributeIdxMap["#Encoder"]][i] == "1";
-                    var Data = ShortenData(torqueData, curveData.col(i));
-                    RotaryStepperMotorCurve curveObj = new RotaryStepperMotorCurve(orderCode, term, cur, volt, encoder, Data.Item1, Data.Item2);
-                    MotorCurves.Add(curveObj);
+                    try
+                    {
+                        // Numbers are parsed with de-DE culture, so decimals use a comma, matching
+                        // the ';' separator of the file.
+                        double cur = ReadNumber(cellStr[attributeIdxMap["#Current"]], i, cultureInfo);
+                        double volt = ReadNumber(cellStr[attributeIdxMap["#Voltage"]], i, cultureInfo);
+                        // Only the exact text "1" marks a curve with encoder; any other value means
+                        // open loop.
+                        bool encoder = cellStr[attributeIdxMap["#Encoder"]][i] == "1";
+                        var Data = ShortenData(torqueData, curveData.col(i));
+                        RotaryStepperMotorCurve curveObj = new RotaryStepperMotorCurve(orderCode, term, cur, volt, encoder, Data.Item1, Data.Item2);
+                        MotorCurves.Add(curveObj);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this column is lost, the other columns do not depend on it.
+                        loadProblems.Add(new RotaryStepperMotorCurveProblem(resName, i + 1, orderCode, term, e.Message));
+                    }
                 }
             }
         }
@@ -322,6 +389,22 @@
             retY.setSlice(0, y_.slice(0, index));
             return new Tuple<Vector, Vector>(retX, retY);
 
+        }
+
+        /// <summary>
+        /// Reads the number which an attribute line holds for one data column. Throws a
+        /// FormatException with attribute name and cell text if the cell is not a number.
+        /// </summary>
+        private static double ReadNumber(string[] attributeCells, int column, IFormatProvider culture)
+        {
+            // The styles double.Parse applies by default
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            double number;
+            if (!double.TryParse(attributeCells[column], styles, culture, out number))
+            {
+                throw new FormatException($"{attributeCells[0]} is not a number: '{attributeCells[column]}'.");
+            }
+            return number;
         }
 
         /// <summary>
@@ -380,6 +463,39 @@
     }
 
     /// <summary>
+    /// Curve data that was left out on loading: a single column of a curve file or the whole file
+    /// </summary>
+    public class RotaryStepperMotorCurveProblem
+    {
+        public RotaryStepperMotorCurveProblem(string resourceName, int? column, string motorOrderCode, string terminal, string reason)
+        {
+            ResourceName = resourceName;
+            Column = column;
+            MotorOrderCode = motorOrderCode;
+            Terminal = terminal;
+            Reason = reason;
+        }
+        /// <summary>name of the embedded curve file</summary>
+        public string ResourceName { get; private set; }
+        /// <summary>column in the file, counted from 1 (the speed axis); null for a whole file</summary>
+        public int? Column { get; private set; }
+        /// <summary>Motor OrderCode of the column; null for a whole file</summary>
+        public string MotorOrderCode { get; private set; }
+        /// <summary>Terminal text of the column; null for a whole file</summary>
+        public string Terminal { get; private set; }
+        public string Reason { get; private set; }
+        /// <summary>True if no curve of the file was loaded, whichever motors it covers</summary>
+        public bool IsWholeFile
+        {
+            get { return Column == null; }
+        }
+        public override string ToString()
+        {
+            return IsWholeFile ? $"{ResourceName}: {Reason}" : $"{ResourceName}, column {Column} ({MotorOrderCode}, {Terminal}): {Reason}";
+        }
+    }
+
+    /// <summary>
     /// saves one line of Rms operation points of an rmsCalculation which were fetched from the UI
     /// </summary>
     [Serializable()]
